The activation tests share one server log for the whole run and never clear it, so the serial-number test matches its request line anywhere in that log. A line left there by an earlier request would satisfy it, and it cannot tell whether the click sent the serial once or several times. Nothing checks that a disabled Next button keeps the wizard away from the server, or that a pasted serial goes out without its dashes. Each test that checks requests should look only at what the server logged while its own wizard ran, and those two cases should be covered.

Today one `StringWriter`, `ServerLog`, is handed to the licence server in the static constructor, and every request the server serves goes into it for the whole run. The header comment says this outright: the log is shared by every test, it is not cleared, and the request line is matched anywhere in it. `NextSendsTheSerialAndStaysOnStep1WhenTheServerRefuses` does exactly that. It runs `Assert.Matches` with the `CheckSerialNo serialNo=... mac=... version=... edition=EMT` pattern against `ServerLog.ToString()`.

That assertion proves only that such a line turned up at some point in the run. If another test had already sent the same serial, the check would pass even if this click reached nothing. It also cannot show that the click sent one request and not two. A second call would still match, and only the single 60073 message hints that there was just one. The log cannot be cleared either. The server may be writing to it from its own thread, and the other tests may rely on it still being whole.

I want each test that inspects requests to read only the part of the log written while its own wizard ran. The simplest way is to note the log's length before the wizard starts and take the substring from there once the wizard is done. I add a private helper that does this around an action and returns that slice. Because `Wizard` already returns the list of messages, the tests capture that list in a local inside the action, so callers of `Wizard` stay as they are.

Truncating or swapping the writer would be worse. `ServerLog` is internal and static, and the server keeps its reference from `Start`, so I leave the object and its contents untouched. Reading a length and a suffix changes nothing for anyone else. It also works whatever order the tests run in. xUnit runs the tests of one class one after another, so within this class the slice holds only this test's traffic.

The slice assumes the server writes the request line before it answers. `PerformClick` goes through the web-service call synchronously, and the server probably logs on arrival, so the line should be there once `Wizard` returns. `Wizard` also disposes of the form before it returns, so nothing from that wizard can arrive after the slice is read.

With the slice, `NextSendsTheSerial...` keeps its `Assert.Matches` with the same pattern, now run against the slice. It also gains a count: `Regex.Matches(log, "CheckSerialNo ").Count` must be 1. `System.Text.RegularExpressions` is already imported. This is stricter than before and drops nothing. Suppose a stale `CheckSerialNo serialNo=ABCDEFGHIJKLMNOPQRSTUVWXY ...` line is already in the log and the click sends nothing. Against the whole log the old check still passes. Against the new slice it fails, because the slice is empty.

The first new case is a disabled Next. `SerialTypedFiveAtATime...` already shows that with "UVWX" in box 5 the serial has 24 characters and `btnNext` stays disabled. WinForms' `PerformClick` does nothing when the button cannot be selected, so clicking there should leave the wizard on `Step1` with `Step2` hidden and bring up no message. The slice must also not contain `serialNo=ABCDEFGHIJKLMNOPQRSTUVWX mac=`. I match that specific line rather than asserting an empty slice. If another test class ever starts using the server in parallel, an unrelated request would not make this case fail.

The second new case is a pasted serial that then goes to the server. `PastedSerialFillsTheFiveBoxes...` already shows that pasting " ABCDE-FGHIJ-KLMNO-PQRST-UVWXY " with Ctrl+V fills the boxes with the 25 characters. What it does not show is what gets sent. The new case pastes the same text through `txtSerialNo_KeyDown` and clicks Next. It expects the same refusal message 60073 as the typed case, since the serial is the same. It also expects exactly one line `CheckSerialNo serialNo=ABCDEFGHIJKLMNOPQRSTUVWXY ` in the slice. The trailing space in that pattern rules out a value that runs on past the 25 characters with anything but a space.

For the messages, the rule is the one the other tests use. The list from `Ui.Run` is empty when no dialog came up, as the complete-form row of `RegistrationFormChecksItsFields` expects with `new string[0]`. So the disabled case can use `Assert.Empty(seen)`, and the two refused cases compare against the single 60073 message.

Two comments become wrong and need mending. The file header says the log line is matched anywhere in the log. The summary on `ServerLog` says `NextSendsTheSerial` alone reads it back. Both should say instead that the log stays whole for the run and that the tests checking requests read only the part written while their wizard ran.

Nothing else changes. The static constructor, the service address, `Wizard`, `Box` and `Type` stay as they are. No licence or serial check in the library is touched, since these are only tests that read what the wizard sent. No other file appears to use `ServerLog` or this class's helpers, and the new helper is private. The types used, `Action`, `string.Substring`, `Regex` and the xUnit asserts, are all already available in the file.

@@ -3,8 +3,9 @@
  * licence server that the static constructor starts once, on port 8732, with its log written to
  * ServerLog. Each test builds a fresh wizard through Wizard, sets its controls or calls its
  * handlers by name, and then checks the state of the controls and the messages or dialogs that
- * came up. One test also checks the request line the server logged. ServerLog is shared by every
- * test and is not cleared here, so that line is matched anywhere in the log.
+ * came up. Some tests also check the request lines the server logged. ServerLog is shared by every
+ * test and is not cleared here, so those tests read only the part of it written while their own
+ * wizard ran.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The one log for the run: the server started in the static constructor writes each
-        /// request into it, and NextSendsTheSerial reads it back.
+        /// request into it, and the tests that check requests read back, through LoggedDuring,
+        /// only the part written while they ran.
         /// </summary>
         internal static readonly StringWriter ServerLog = new StringWriter();
         private const string Key = @"Software\ZenmeNex\ActivationTests";
@@ -71,6 +73,17 @@
             for (int i = 0; i < parts.Length; i++) Box(form, i + 1).Text = parts[i];
         }
 
+        /// <summary>
+        /// Runs body and returns only what the server wrote to ServerLog while it ran, so that a
+        /// test sees its own requests and none left in the log by earlier tests.
+        /// </summary>
+        private static string LoggedDuring(Action body)
+        {
+            int start = ServerLog.ToString().Length;
+            body();
+            return ServerLog.ToString().Substring(start);
+        }
+
         [Fact]
         public void OpensWithTheProductsTexts()
         {
@@ -104,6 +117,23 @@
         }
 
         [Fact]
+        public void NextWithAnIncompleteSerialSendsNothing()
+        {
+            System.Collections.Generic.List<string> seen = null;
+            string log = LoggedDuring(() => seen = Wizard(form =>
+            {
+                // Box 5 holds only four characters, so Next stays disabled and clicking it must
+                // neither leave step 1 nor reach the server.
+                Type(form, "ABCDE", "FGHIJ", "KLMNO", "PQRST", "UVWX");
+                Ui.Field<Button>(form, "btnNext").PerformClick();
+                Assert.True(Ui.Field<Panel>(form, "Step1").Visible);
+                Assert.False(Ui.Field<Panel>(form, "Step2").Visible);
+            }));
+            Assert.Empty(seen);
+            Assert.DoesNotContain("serialNo=ABCDEFGHIJKLMNOPQRSTUVWX mac=", log);
+        }
+
+        [Fact]
         public void PastedSerialFillsTheFiveBoxesWithoutDashes()
         {
             Wizard(form =>
@@ -122,20 +152,41 @@
         [Fact]
         public void NextSendsTheSerialAndStaysOnStep1WhenTheServerRefuses()
         {
-            var seen = Wizard(form =>
+            System.Collections.Generic.List<string> seen = null;
+            string log = LoggedDuring(() => seen = Wizard(form =>
             {
                 Type(form, "ABCDE", "FGHIJ", "KLMNO", "PQRST", "UVWXY");
                 Ui.Field<Button>(form, "btnNext").PerformClick();
                 Assert.True(Ui.Field<Panel>(form, "Step1").Visible);
                 Assert.False(Ui.Field<Panel>(form, "Step2").Visible);
-            });
+            }));
             // The server's refusal is expected to bring up message 60073, and only that message.
             Assert.Equal(new[] { Utils.GetMessage("60073", "EMT") }, seen);
-            // The logged request carries the serial without dashes, a MAC address written as six
-            // upper-case hex pairs joined by colons, the major version of the library and the
-            // edition code.
+            // The one request logged while the wizard ran carries the serial without dashes, a
+            // MAC address written as six upper-case hex pairs joined by colons, the major version
+            // of the library and the edition code.
             Assert.Matches("CheckSerialNo serialNo=ABCDEFGHIJKLMNOPQRSTUVWXY mac=([0-9A-F]{2}:){5}[0-9A-F]{2} version="
-                + typeof(frmActiveMain).Assembly.GetName().Version.Major + " edition=EMT", ServerLog.ToString());
+                + typeof(frmActiveMain).Assembly.GetName().Version.Major + " edition=EMT", log);
+            Assert.Equal(1, Regex.Matches(log, "CheckSerialNo ").Count);
+        }
+
+        [Fact]
+        public void PastedSerialIsSentWithoutDashes()
+        {
+            System.Collections.Generic.List<string> seen = null;
+            string log = LoggedDuring(() => seen = Wizard(form =>
+            {
+                // The same text as in PastedSerialFillsTheFiveBoxesWithoutDashes, pasted with
+                // Ctrl+V and then sent with Next.
+                Clipboard.SetText(" ABCDE-FGHIJ-KLMNO-PQRST-UVWXY ");
+                Ui.Call(form, "txtSerialNo_KeyDown", Box(form, 1), new KeyEventArgs(Keys.Control | Keys.V));
+                Ui.Field<Button>(form, "btnNext").PerformClick();
+                Assert.True(Ui.Field<Panel>(form, "Step1").Visible);
+            }));
+            // The server refuses this serial as it does the typed one, and the one request it
+            // logged holds the 25 characters with no dash or space left in them.
+            Assert.Equal(new[] { Utils.GetMessage("60073", "EMT") }, seen);
+            Assert.Equal(1, Regex.Matches(log, "CheckSerialNo serialNo=ABCDEFGHIJKLMNOPQRSTUVWXY ").Count);
         }
 
         [Fact]
